The Devices node in the explorer loses track of things when what it shows changes. If the node is given a different controller, opening it still produces a page for the controller it was created with, and a device that was selected is no longer selected even when the new controller has it too. When a selected device is removed, its entry is disposed while still selected.

The node's page should always belong to its current controller. A selected device should stay selected across a controller switch where possible, and removing it should select the next device, or the previous one if it was last.

The main fault sits in the constructor. The factory passed to the base class is a lambda that captures the constructor parameter `deviceController`, and a captured parameter keeps its value for the life of the lambda. The `DeviceController` property, however, has a public setter that swaps the controller and rebuilds the children. After such a swap the tree lists the new controller's devices, while the factory still builds a `DevicesViewModel` for the first one.

With values: a node is created for controller A and later gets `DeviceController = B`. Today the children come from `B.Devices`, yet the factory evaluates `new DevicesViewModel(A)`. With the new code the same call evaluates `new DevicesViewModel(B)`, because the factory looks the controller up when it runs instead of remembering the one it started with.

The obvious cure, reading the property from inside the lambda, does not compile. An argument to a base constructor cannot refer to the instance being built, and that includes a lambda written there. So the factory needs something that exists before the node does and that the node can update later. I use a small private holder object: the public constructor creates it and chains to a private constructor, which gives it to the lambda and also keeps it in a field.

The public constructor keeps its signature. The controller creates this node by passing itself, and that call still binds to the same constructor and yields a node for that controller. The private overload takes a private nested type, so no outside code can reach it by accident, not even with a bare `null` argument.

The holder should not simply copy every value the setter receives. Disposal of the node probably goes through the setter with null, and today the factory never turns to null because of a later assignment. I therefore update the holder only in the branch where the new controller is not null. After the property is set to null the factory keeps the last real controller, which matches what a node that was never switched does now.

The second gap is selection across a switch. The setter calls `ClearAllDevices` and then fills the node with fresh items through `AddAllDevices`, and nothing afterwards selects any of them. If controller B happens to contain the same `Device` object that was selected under A, the user still loses their place. I read the selected device before the children are cleared, because the items are about to be torn down and should not be asked for their device later. Once the new children exist, I select the item for that device.

I considered keeping the existing items for devices that both controllers share, which would avoid deselecting them at all. That needs merging and ordering logic: the kept items would come first and the new ones would follow, so the order could differ from the controller's own. Rebuilding and then restoring one selection keeps the children in the controller's order and is much easier to follow. The cost is that the selection briefly goes away and comes back, which I accept for an operation that replaces the whole list anyway.

The third gap is in removal. When the matching item is found, the code disposes it and removes it from `Children` without looking at `IsSelected`. A selected device that disappears is thus disposed while it is still the selected item, and no other device takes over. I clear the flag before disposal, and then hand the selection to a neighbour once the item is gone from the collection.

The neighbour has to be found before the removal, while the item still has a position. With devices d1, d2, d3 and d2 selected, removing d2 today disposes a selected item and leaves d1 and d3 unselected by this code; afterwards d3 is selected. If d3 is selected and removed, there is nothing after it, so d2 is chosen. If d1 is the only device, index 0 has no follower and no predecessor, so the lookup returns null and nothing else is selected. Removing an unselected device never consults the neighbour, so the user's selection does not move.

Matching stays on `Device ==`, the same comparison removal already uses, so a switch restores the selection only for the same device object, not for one that merely resembles it. When nothing was selected, or the device is absent from the new controller, the setter selects nothing. Assigning null and then a controller in two steps also restores nothing, since the remembered device is a local of a single assignment; storing it on the node would keep a reference to a device that may already be gone.

One thing still has to be checked: whether the base node keeps a page it has already created. If it does, a page opened before the switch stays tied to the old controller, and only a page created afterwards follows the new one. Replacing an open page would be a decision for the base class, so I leave it out. It is also worth checking what setting `IsSelected` to true does elsewhere in the explorer, since this node now does that on its own.

Tests should pin down the page's controller after moving from A to B, and again after a further assignment of null. For selection they should cover a switch with a shared device, a switch without one, and removal of a selected middle, last and only device. A final case should remove an unselected device and confirm that the selected one is still the same item.

@@ -3,7 +3,10 @@
  * DeviceExplorerItem per device. Assigning DeviceController disposes the old children and unhooks
  * the old controller's CollectionChanged handler. It then builds children from the new
  * controller's current devices and listens for add and remove events to change single children.
- * The base node is given a factory that creates a DevicesViewModel for the same controller.
+ * A device that was selected is selected again if the new controller also has it, and removing a
+ * selected device moves the selection to a neighbouring one.
+ * The base node is given a factory that creates a DevicesViewModel for the controller most
+ * recently assigned, not counting null.
  * Dispose clears the controller first, so the children are released and the handler detached
  * before base disposal.
  */
@@ -20,9 +23,23 @@
 {
     class DevicesExplorerItem : ExplorerItem
     {
-        public DevicesExplorerItem(DeviceController deviceController) : base(LocalizedResources.Strings.Devices, () => { return new DevicesViewModel(deviceController); })
+        // The view factory is handed to the base constructor before this node can be referenced, so
+        // it reads the controller from this holder, which the DeviceController setter updates.
+        private class ControllerHolder
         {
-            DeviceController = deviceController;
+            public DeviceController Controller { get; set; }
+        }
+
+        private readonly ControllerHolder viewController;
+
+        public DevicesExplorerItem(DeviceController deviceController) : this(new ControllerHolder { Controller = deviceController })
+        {
+        }
+
+        private DevicesExplorerItem(ControllerHolder viewController) : base(LocalizedResources.Strings.Devices, () => { return new DevicesViewModel(viewController.Controller); })
+        {
+            this.viewController = viewController;
+            DeviceController = viewController.Controller;
             SymbolContent = IconTextBlock.GetIconTextBlock(IconSymbol.fa_desktop);
         }
 
@@ -36,8 +53,11 @@
                 // the handler is not attached twice.
                 if (deviceController != value)
                 {
+                    ElleVo.IODevice.Device selectedDevice = null;
                     if (deviceController != null)
                     {
+                        // Read before the children are disposed and cleared.
+                        selectedDevice = GetSelectedDevice();
                         ClearAllDevices();
                         deviceController.CollectionChanged -= OnDeviceCollectionChanged;
                     }
@@ -48,6 +68,11 @@
                         // handler is attached.
                         AddAllDevices(deviceController.Devices.ToList());
                         deviceController.CollectionChanged += OnDeviceCollectionChanged;
+                        // The holder is left alone when the controller is set to null, so the view
+                        // factory keeps the last real controller.
+                        viewController.Controller = deviceController;
+                        if (selectedDevice != null)
+                            SelectDevice(selectedDevice);
                     }
                 }
             }
@@ -71,6 +96,31 @@
             Children.Clear();
         }
 
+        private ElleVo.IODevice.Device GetSelectedDevice()
+        {
+            DeviceExplorerItem item = Children.OfType<DeviceExplorerItem>().FirstOrDefault(s => s.IsSelected);
+            return item != null ? item.Device : null;
+        }
+
+        private void SelectDevice(ElleVo.IODevice.Device device)
+        {
+            // If the device has no child here, the selection stays as it is.
+            DeviceExplorerItem item = Children.OfType<DeviceExplorerItem>().FirstOrDefault(s => s.Device == device);
+            if (item != null)
+                item.IsSelected = true;
+        }
+
+        private TreeViewItemBase FindNeighbour(TreeViewItemBase item)
+        {
+            // The following device is preferred, then the preceding one. Null means that the item
+            // is the only device.
+            List<TreeViewItemBase> items = Children.Where(s => s is DeviceExplorerItem).ToList();
+            int index = items.IndexOf(item);
+            if (index + 1 < items.Count)
+                return items[index + 1];
+            return index > 0 ? items[index - 1] : null;
+        }
+
         private void AddDevice(ElleVo.IODevice.Device device)
         {
             Children.Add(new DeviceExplorerItem(device));
@@ -86,8 +136,14 @@
                 TreeViewItemBase item = items.Where(s => ((DeviceExplorerItem)s).Device == device).FirstOrDefault();
                 if (item != null)
                 {
+                    // The neighbour is looked up while the item still has its place in Children.
+                    TreeViewItemBase neighbour = item.IsSelected ? FindNeighbour(item) : null;
+                    if (item.IsSelected)
+                        item.IsSelected = false;
                     item.Dispose();
                     Children.Remove(item);
+                    if (neighbour != null)
+                        neighbour.IsSelected = true;
                 }                
             }
         }
